Once a user replaces or removes the obverse or reverse image of a catalogue type, that choice cannot be undone on its own. Saving only ever adds or clears an image, and the only way back to the catalogue picture is a full reset, which also throws away every text and numeric edit on the type. There is also no way to learn which fields an override actually changes, so the UI can only say "modified" for the whole type. Users need to revert a single field or a single image side to the catalogue while keeping their other edits.

The service keeps one override row per coin type and has three ways of touching it. SaveAsync rebuilds the row from a diff against the catalogue. ApplyAsync and ApplyOneAsync lay the row over loaded types. ResetAsync deletes the row outright. Nothing in between exists: the only granularity for going back to the catalogue is the whole row.

For images this is a hard gap, not just an inconvenience. In SaveAsync a side changes only when a new path is given, which sets the path and clears the flag, or when the clear flag is passed, which nulls the path and sets ObverseImageCleared or ReverseImageCleared. When neither is given, the previous override state stays, as the comment there says. So after a user clears the reverse, no SaveAsync call can return that side to "no override". Passing a path would install a user-owned image, not the catalogue one. The only escape is ResetAsync, which also discards Authority, Notes, weights and every other edit.

Take a row with Authority "Augustus" (catalogue "Auguste") and ReverseImageCleared true. Today ApplyOneAsync sets Authority to "Augustus" and removes every reverse image. To get the catalogue reverse back, the user must call ResetAsync, and Authority falls back to "Auguste" with it. After the change, resetting only the reverse side of that row sets the reverse path and hash to null and the flag to false. Authority stays, the row is still non-empty, so it is kept with a fresh UpdatedAt. Overlay then leaves the reverse images as the catalogue loaded them, because neither branch of the reverse block fires.

Text and numeric fields are half covered already. If the caller saves an edited type whose field equals the catalogue value, Diff or the numeric comparison stores null, and the field stops being overridden. But the caller needs the raw catalogue value for that, and a type that has been through ApplyAsync no longer carries it. The UI also has nowhere to learn which fields are overridden: HasOverrideAsync answers only for the whole row. So I add a query that lists the overridden field names, and a reset that takes such names and nulls exactly those override fields. That is simpler for callers than re-reading the catalogue and building a half-edited CoinType to feed back into SaveAsync.

I name fields with nameof(CoinType.X), the same names the UI already binds to, compared ordinally. Rather than three separate 21-way switches for listing, clearing and validating, I keep one static table of tuples: name, a predicate that says whether the override field is set, and an action that sets it to null. The listing walks the table in its fixed order, so the result order is stable and follows the order SaveAsync uses. The reset looks each name up in the table. A name that is not in it throws an ArgumentException. Because I materialise the lookups before querying the database, a bad name fails before anything is loaded or written, and a list with one unknown name clears nothing.

Image sides stay out of that table on purpose. An image override is three coupled columns, path, hash and cleared flag, not one nullable value, and the listing reports only what the field reset can undo. The image reset takes an ImageSide and handles Obverse and Reverse. Any other value throws ArgumentOutOfRangeException before the query, since the row has no state for other sides, and silently ignoring one would hide a caller bug.

Both partial resets end the same way as SaveAsync. If IsEmpty says the row no longer differs from the catalogue, the row is removed. Otherwise UpdatedAt is refreshed and the tracked entity is saved. I put that tail in one small private helper used by both new methods. I do not touch SaveAsync itself, whose ordering of isNew, Add and Remove is slightly different and already correct. A missing row is a no-op for both resets, matching ResetAsync, because there is nothing to revert.

Second example: a row whose only override is Notes = "frappe décentrée". Resetting the "Notes" field nulls Notes. IsEmpty is then true, since every field is null, both paths are empty and neither cleared flag is set, so the row is deleted and HasOverrideAsync afterwards returns false. Under the present code the same outcome needs ResetAsync. That happens to be equivalent here, but it would not be once a second field is overridden.

The field listing reads untracked, like HasOverrideAsync, and returns an empty list when no row exists. It lists only fields, so a row that only clears the obverse gives an empty list, while HasOverrideAsync still returns true. I say this in the doc comment so the UI does not treat an empty list as "unmodified".

Edge cases I accept. Resetting with an empty name list on an existing row changes nothing except UpdatedAt. Resetting a field that is already null is harmless. Resetting the last remaining image override on a row with no field overrides deletes the row. Types already overlaid in memory are not rewritten. As with ResetAsync, callers reload from the catalogue and apply again to see the result.

The new members are public on the concrete class. The interface lives elsewhere and probably needs the same three signatures so the App, which resolves the service through the interface as a singleton, can reach them. That still has to be checked and done alongside. Existing callers that construct the service directly with a user and catalogue context keep compiling and behave exactly as before, since no existing method changes.

The comments need to stay true. The header block and the French class summary describe resetting as deleting the row, so both gain a sentence about partial resets. The ResetAsync summary points to them. The IsEmpty summary now mentions that the partial resets also rely on it to decide deletion.

Tests should cover these cases. Clearing the reverse, then resetting the reverse side, leaves Authority overridden and no reverse flag, and after ApplyOneAsync the catalogue's reverse images are back. Resetting the only overridden field deletes the row. The listing returns exactly the names whose override columns are non-null, and in table order. An unknown field name or an unsupported side throws and leaves the row unchanged. Resets on a coin type with no row do nothing.

@@ -3,7 +3,9 @@
  * lays them over types read from the catalogue, which it only reads. Saving compares the edited
  * type with the catalogue row and stores only the fields that differ, plus image additions or
  * removals. Applying copies every non-null override field onto loaded types and rewrites their
- * image lists, and resetting deletes the row. Override rows are found by CoinTypeId.
+ * image lists, and resetting deletes the row. Single fields or one image side can also be reset
+ * back to the catalogue while the other overrides stay; a row left empty that way is deleted.
+ * Override rows are found by CoinTypeId.
  */
 using EuroDesk.Core;
 using EuroDesk.Core.Catalogue;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Surcouche éditoriale utilisateur (table <see cref="CatalogTypeOverride"/>) :
 /// on NE MODIFIE JAMAIS la table seed (règle d'or). La sauvegarde stocke le diff champ par champ ;
-/// l'application superpose ces surcharges aux types chargés ; la réinitialisation supprime l'enregistrement.
+/// l'application superpose ces surcharges aux types chargés ; la réinitialisation supprime l'enregistrement ;
+/// la réinitialisation partielle (champ ou face d'image) ne retire que la surcharge visée.
 /// </summary>
 public class EditorialOverrideService : IEditorialOverrideService
 {
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// Deleting the row is enough to restore the catalogue values, since the catalogue table itself
-    /// is never changed; an absent row is a no-op.
+    /// is never changed; an absent row is a no-op. To revert only some fields or one image side,
+    /// see ResetFieldsAsync and ResetImageAsync.
     /// </summary>
     public async Task ResetAsync(Guid coinTypeId, CancellationToken ct = default)
     {
@@ -137,6 +141,47 @@
 
     public Task<bool> HasOverrideAsync(Guid coinTypeId, CancellationToken ct = default)
         => _user.CatalogTypeOverrides.AsNoTracking().AnyAsync(x => x.CoinTypeId == coinTypeId, ct);
+
+    /// <summary>
+    /// Names (as <c>nameof(CoinType.X)</c>) of the text and numeric fields the override replaces,
+    /// in a fixed order. Image sides are not listed, so a row that only changes images gives an
+    /// empty list while HasOverrideAsync is still true. An absent row gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetOverriddenFieldsAsync(Guid coinTypeId, CancellationToken ct = default)
+    {
+        var ov = await _user.CatalogTypeOverrides.AsNoTracking().FirstOrDefaultAsync(x => x.CoinTypeId == coinTypeId, ct);
+        if (ov is null) return Array.Empty<string>();
+        return Fields.Where(f => f.IsSet(ov)).Select(f => f.Name).ToList();
+    }
+
+    /// <summary>
+    /// Drops the override of each named field (names as returned by GetOverriddenFieldsAsync) so the
+    /// catalogue value shows again; other fields and image choices stay. An unknown name throws
+    /// before anything is read or written; an absent row is a no-op and a row left empty is deleted.
+    /// </summary>
+    public async Task ResetFieldsAsync(Guid coinTypeId, IEnumerable<string> fieldNames, CancellationToken ct = default)
+    {
+        var fields = fieldNames.Select(n => FindField(n)).ToList();
+        var ov = await _user.CatalogTypeOverrides.FirstOrDefaultAsync(x => x.CoinTypeId == coinTypeId, ct);
+        if (ov is null) return;
+        foreach (var f in fields) f.Clear(ov);
+        await SavePartialAsync(ov, ct);
+    }
+
+    /// <summary>
+    /// Brings one image side back to the catalogue images: the user path, its hash and the cleared
+    /// flag of that side are dropped, everything else stays. An absent row is a no-op and a row left
+    /// empty is deleted.
+    /// </summary>
+    public async Task ResetImageAsync(Guid coinTypeId, ImageSide side, CancellationToken ct = default)
+    {
+        if (side != ImageSide.Obverse && side != ImageSide.Reverse) throw new ArgumentOutOfRangeException(nameof(side));
+        var ov = await _user.CatalogTypeOverrides.FirstOrDefaultAsync(x => x.CoinTypeId == coinTypeId, ct);
+        if (ov is null) return;
+        if (side == ImageSide.Obverse) { ov.ObverseImagePath = null; ov.ObverseImageSha256 = null; ov.ObverseImageCleared = false; }
+        else { ov.ReverseImagePath = null; ov.ReverseImageSha256 = null; ov.ReverseImageCleared = false; }
+        await SavePartialAsync(ov, ct);
+    }
 
     // ---------------------------------------------------------------- helpers
 
@@ -198,6 +243,49 @@
         });
     }
 
+    // Overridable fields, in the same order as SaveAsync: name, whether the override sets it, and how
+    // to drop it.
+    private static readonly (string Name, Func<CatalogTypeOverride, bool> IsSet, Action<CatalogTypeOverride> Clear)[] Fields =
+    {
+        (nameof(CoinType.Authority), o => o.Authority is not null, o => o.Authority = null),
+        (nameof(CoinType.Tribe), o => o.Tribe is not null, o => o.Tribe = null),
+        (nameof(CoinType.Denomination), o => o.Denomination is not null, o => o.Denomination = null),
+        (nameof(CoinType.Material), o => o.Material is not null, o => o.Material = null),
+        (nameof(CoinType.Mint), o => o.Mint is not null, o => o.Mint = null),
+        (nameof(CoinType.Region), o => o.Region is not null, o => o.Region = null),
+        (nameof(CoinType.TypeFormat), o => o.TypeFormat is not null, o => o.TypeFormat = null),
+        (nameof(CoinType.WeightGrams), o => o.WeightGrams is not null, o => o.WeightGrams = null),
+        (nameof(CoinType.DiameterMm), o => o.DiameterMm is not null, o => o.DiameterMm = null),
+        (nameof(CoinType.AxisHours), o => o.AxisHours is not null, o => o.AxisHours = null),
+        (nameof(CoinType.DateFrom), o => o.DateFrom is not null, o => o.DateFrom = null),
+        (nameof(CoinType.DateTo), o => o.DateTo is not null, o => o.DateTo = null),
+        (nameof(CoinType.ObverseLegend), o => o.ObverseLegend is not null, o => o.ObverseLegend = null),
+        (nameof(CoinType.ObverseDescription), o => o.ObverseDescription is not null, o => o.ObverseDescription = null),
+        (nameof(CoinType.ReverseLegend), o => o.ReverseLegend is not null, o => o.ReverseLegend = null),
+        (nameof(CoinType.ReverseDescription), o => o.ReverseDescription is not null, o => o.ReverseDescription = null),
+        (nameof(CoinType.FrenchDisplayDescription), o => o.FrenchDisplayDescription is not null, o => o.FrenchDisplayDescription = null),
+        (nameof(CoinType.ReferencePrimary), o => o.ReferencePrimary is not null, o => o.ReferencePrimary = null),
+        (nameof(CoinType.RicReference), o => o.RicReference is not null, o => o.RicReference = null),
+        (nameof(CoinType.CrawfordReference), o => o.CrawfordReference is not null, o => o.CrawfordReference = null),
+        (nameof(CoinType.Notes), o => o.Notes is not null, o => o.Notes = null),
+    };
+
+    private static (string Name, Func<CatalogTypeOverride, bool> IsSet, Action<CatalogTypeOverride> Clear) FindField(string name)
+    {
+        foreach (var f in Fields)
+            if (string.Equals(f.Name, name, StringComparison.Ordinal)) return f;
+        throw new ArgumentException($"Champ inconnu : {name}", nameof(name));
+    }
+
+    // Shared tail of the partial resets: an override with nothing left is deleted, otherwise its
+    // timestamp is refreshed and the tracked changes are written.
+    private async Task SavePartialAsync(CatalogTypeOverride ov, CancellationToken ct)
+    {
+        if (IsEmpty(ov)) _user.CatalogTypeOverrides.Remove(ov);
+        else ov.UpdatedAt = DateTime.UtcNow;
+        await _user.SaveChangesAsync(ct);
+    }
+
     /// <summary>
     /// The comparison is ordinal and case-sensitive: "Aes" against "AES" counts as a change and
     /// keeps "Aes", while equal strings or two nulls give null.
@@ -206,6 +294,7 @@
 
     /// <summary>
     /// Whitespace-only image paths count as empty, matching how SaveAsync and Overlay ignore them.
+    /// SaveAsync and the partial resets both use it to decide whether the row is deleted.
     /// </summary>
     private static bool IsEmpty(CatalogTypeOverride o) =>
         o.Authority is null && o.Tribe is null && o.Denomination is null && o.Material is null
